Checking a node from code should work wherever that node sits in the tree. Today, if its parent has no visible row because a branch above is collapsed, the call fails with an index error. The tree is left half changed: the node is selected, but higher ancestors keep their old state and no update is announced. The page that presets selections cannot know which branches are open. We want the selection to reach every ancestor, the rows that are visible to show the result, and results for fully visible branches to stay as they are.

The public SetChecked does three things: it changes the node and its subtree, recomputes the ancestors, and raises the update event through OnUpdated. The first two steps also try to keep the visible rows in line by writing a CheckState into ViewNodes at the node's ViewIndex. The weakness is that these places do not agree on what to do when a node has no row.

The marker for "no row" is a ViewIndex of -1. The traversal just above CheckAll writes that value across a subtree, and both CheckAll and CheckChildren test for it before they touch ViewNodes. CheckParents does not. It only asks whether parent.Parent is null, which excludes the top-level node, and then indexes ViewNodes with parent.ViewIndex whatever that is.

Take a top-level node A with one child B, and B with children C and D, all unselected. A is collapsed, so it is the only row, at index 0, and the others carry -1. SetChecked(C, true) marks C as selected and skips its row. CheckParents then reaches B, sets it selected and limited because D is unselected, and evaluates ViewNodes[-1]. ViewNodes is assigned a List, so this almost certainly throws an out-of-range exception.

The exception is only half the damage. By then C and B have new flags, A still claims to be unselected, and OnUpdated never runs. Anything that reads the selection from the top down would get an answer that contradicts the nodes below. So the fix has to let the walk finish, not merely swallow the failure.

This is reachable in normal use. The hierarchical page calls hierarchyModel.SetChecked with nodes of its own, including the content of an evaluation node, and not with row indexes. Such nodes probably come from a saved or computed selection, which has no reason to respect which branches happen to be open.

The smallest remedy is a -1 test in CheckParents. I don't want to stop there, because the rule would then be spelled out in four places: SetChecked, CheckAll, CheckChildren and CheckParents. They already differ, since SetChecked tests for greater than 0 while two others test for not equal to -1. The missing guard is a result of that duplication, so I prefer one method that sets the flags and updates the row if there is one.

That method is SetCheckFlags. It stores the selected and limited flags and then asks FindRow for the row, writing GetCheckState(node) only when a row comes back. GetCheckState is what CheckParents already uses for its rows. For a plain check or uncheck the limited flag is false, so the outcome is the same Checked or Unchecked that the other methods pick by hand.

FindRow could rely on -1 alone, but I want it stricter. UpdateViewNodes hands out an index only to nodes it pops from its stack, and it doesn't push the children of a node that isn't expanded. A hidden node therefore keeps whatever number it had. I can't assume that every freshly loaded node starts at -1; that depends on DataHierarchyNode and would have to be checked. So FindRow checks the bounds and also that the row's Tag is the very node it was asked about.

The Tag comparison also covers the top-level node without a special case. UpdateViewNodes starts from the children of CurrentData, so CurrentData is never the Tag of a row and FindRow returns null for it. The parent.Parent test in CheckParents then has nothing left to do. An alternative would be a dictionary from node to row, but that is a second structure to keep in step with ViewNodes, and the index already gives a direct lookup.

CheckAll and CheckChildren have the same body and differ only in where the traversal starts. I fold them into SetBranchChecked, which takes the starting node, and the three callers that mean the whole tree pass selectData.CurrentData. This leaves one path by which a branch changes state, whether the request is for a single node, for everything, or for clearing the tree in single-select mode.

SetChecked currently begins by setting IsSelected to true even when isChecked is false, and leaves it to CheckChildren to put the right value in. Unchecking could not work unless the traversal visits the starting node as well, so it almost certainly does. That makes the opening assignments and the separate row write redundant, and SetChecked can shrink to the branch, the ancestors and the event.

In CheckParents I keep the rule exactly: a parent is selected if any child is selected, and limited if any child is unselected or itself limited, but never limited without being selected. I gather the two answers in locals and store them once through SetCheckFlags, so a parent no longer passes through a temporary unselected state. In the example B again becomes selected and limited, has no row, and the walk goes on. A becomes selected and limited because B is limited, and its row at index 0 shows Mixed. The top-level node gets its flags too, and OnUpdated fires once.

With everything expanded the rows are A, B, C and D at 0 to 3, and checking C gives the same result before and after: C is Checked, B and A are Mixed, D stays Unchecked. Checking D next makes B and A Checked in both versions. No separate step is needed for hidden nodes that become visible later, because UpdateViewNodes creates fresh rows through ToVirtualTreeViewNode, which presumably reads the same flags.

A test should pin down the collapsed case first: check C under a collapsed A, expect no exception, expect B and A to be selected and limited, expect row 0 to be Mixed, and expect exactly one update notification. Unchecking C again should bring B and A back to unselected and not limited. A second test should give a hidden node the index of somebody else's row and confirm that this row keeps its state. The fully expanded case belongs there as well, as a guard that ordinary clicking gives the same rows. The signature of SetChecked stays, so the page's calls need no change.

@@ -3,8 +3,10 @@
  * UpdateViewNodes walks the loader's CurrentData, keeps only the rows of expanded branches, and
  * writes each row's position into the node's ViewIndex. The check methods change the node flags
  * first and then patch the CheckState of the matching rows through that ViewIndex, so the rows
- * stay in step without a rebuild. Expanding a node can load more children through the loader, and
- * adapter failures are reported through the Error event.
+ * stay in step without a rebuild. A node inside a collapsed branch has no row: its flags and those
+ * of its ancestors change all the same, and only the rows that exist are patched. Expanding a node
+ * can load more children through the loader, and adapter failures are reported through the Error
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,13 @@
 			UpdateViewNodes();
 		}
 
+		/// <summary>
+		/// Checks or unchecks a node together with everything below it and recomputes its ancestors.
+		/// The node does not need a visible row; it may lie anywhere inside a collapsed branch.
+		/// </summary>
 		public void SetChecked(DataHierarchyNode hierarchyNode, bool isChecked)
 		{
-			hierarchyNode.IsSelected = true;
-			hierarchyNode.IsLimited = false;
-
-			if (hierarchyNode.ViewIndex > 0)
-			{
-				// This only patches the visible row; CheckChildren and CheckParents then update
-				// the subtree and the ancestors.
-				ViewNodes[hierarchyNode.ViewIndex].CheckState = isChecked ? VirtualTreeViewNodeCheckState.Checked : VirtualTreeViewNodeCheckState.Unchecked;
-			}
-
-			CheckChildren(hierarchyNode, isChecked);
-
+			SetBranchChecked(hierarchyNode, isChecked);
 			CheckParents(hierarchyNode);
 
 			OnUpdated(EventArgs.Empty);
@@ -79,7 +74,7 @@
 			{
 				// In single-select mode, clearing the whole tree first leaves at most the clicked
 				// node's branch checked.
-				CheckAll(false);
+				SetBranchChecked(selectData.CurrentData, false);
 			}
 
 			var hierarchyNode = (DataHierarchyNode) ViewNodes[index].Tag;
@@ -126,11 +121,11 @@
 		}
 		protected override void CheckAllCore()
 		{
-			CheckAll(true);
+			SetBranchChecked(selectData.CurrentData, true);
 		}
 		protected override void UncheckOthersCore(int index)
 		{
-			CheckAll(false);
+			SetBranchChecked(selectData.CurrentData, false);
 
 			// Goes through the public entry point, so the call reaches SetCheckedCore and so
 			// checks this node's subtree and updates its ancestors.
@@ -173,31 +168,47 @@
 			HierarchyNodeTraverser.Traverse(dataHierarchyNode, node => { node.ViewIndex = -1; });
 		}
 
-		private void CheckAll(bool isChecked)
-		{
-			HierarchyNodeTraverser.Traverse(selectData.CurrentData, n =>
-			{
-				n.IsSelected = isChecked;
-				n.IsLimited = false;
-
-				if (n.ViewIndex != -1)
-				{
-					ViewNodes[n.ViewIndex].CheckState = isChecked ? VirtualTreeViewNodeCheckState.Checked : VirtualTreeViewNodeCheckState.Unchecked;
-				}
-			});
-		}
-		private void CheckChildren(DataHierarchyNode dataHierarchyNode, bool isChecked)
-		{
-			HierarchyNodeTraverser.Traverse(dataHierarchyNode, node =>
-			{
-				node.IsSelected = isChecked;
-				node.IsLimited = false;
-
-				if (node.ViewIndex != -1)
-				{
-					ViewNodes[node.ViewIndex].CheckState = isChecked ? VirtualTreeViewNodeCheckState.Checked : VirtualTreeViewNodeCheckState.Unchecked;
-				}
-			});
+		/// <summary>
+		/// Returns the visible row of a node, or null if the node has none. That is the case for
+		/// nodes inside a collapsed branch and for the top-level node (CurrentData), because
+		/// UpdateViewNodes starts from its children.
+		/// </summary>
+		private VirtualTreeViewNode FindRow(DataHierarchyNode node)
+		{
+			int index = node.ViewIndex;
+			if (index < 0 || index >= ViewNodes.Count)
+			{
+				return null;
+			}
+
+			// A hidden node can still carry an index from an earlier list, so the row counts only
+			// if it was built for this very node.
+			var row = ViewNodes[index];
+			return ReferenceEquals(row.Tag, node) ? row : null;
+		}
+		/// <summary>
+		/// Stores the check flags of a single node and patches its row if it has one. All check
+		/// changes go through here, so flags and rows cannot drift apart.
+		/// </summary>
+		private void SetCheckFlags(DataHierarchyNode node, bool isSelected, bool isLimited)
+		{
+			node.IsSelected = isSelected;
+			node.IsLimited = isLimited;
+
+			var row = FindRow(node);
+			if (row != null)
+			{
+				// Selected and limited together show as Mixed.
+				row.CheckState = GetCheckState(node);
+			}
+		}
+		/// <summary>
+		/// Fully checks or unchecks a node and everything below it. CurrentData stands for the
+		/// whole tree. Ancestors are left to <see cref="CheckParents"/>.
+		/// </summary>
+		private void SetBranchChecked(DataHierarchyNode branch, bool isChecked)
+		{
+			HierarchyNodeTraverser.Traverse(branch, node => { SetCheckFlags(node, isChecked, false); });
 		}
 		/// <summary>
 		/// Works upward from the node's parent. A parent counts as selected if any child is
@@ -207,35 +218,25 @@
 		/// </summary>
 		private void CheckParents(DataHierarchyNode hierarchyNode)
 		{
-			var parent = hierarchyNode.Parent;
-			while (parent != null)
-			{
-				parent.IsSelected = false;
-				parent.IsLimited = false;
+			for (var parent = hierarchyNode.Parent; parent != null; parent = parent.Parent)
+			{
+				bool anySelected = false;
+				bool anyGap = false;
 				foreach (DataHierarchyNode child in parent.Children)
 				{
 					if (child.IsSelected)
 					{
-						parent.IsSelected = true;
+						anySelected = true;
 					}
 					if (!child.IsSelected || child.IsLimited)
 					{
-						parent.IsLimited = true;
+						anyGap = true;
 					}
 				}
-				if (parent.IsSelected == false)
-				{
-					parent.IsLimited = false;
-				}
-
-				// The top-level node (CurrentData) has no row, because UpdateViewNodes starts from
-				// its children.
-				if (parent.Parent != null)
-				{
-					ViewNodes[parent.ViewIndex].CheckState = GetCheckState(parent);
-				}
-
-				parent = parent.Parent;
+
+				// A parent without a row must not end the walk, since an ancestor further up can
+				// still be visible.
+				SetCheckFlags(parent, anySelected, anySelected && anyGap);
 			}
 		}
 		private void UpdateViewNodes()
@@ -252,6 +253,8 @@
 				{
 					DataHierarchyNode current = stack.Pop();
 
+					// Nodes below a collapsed one are not reached here and keep the index they had,
+					// which is why FindRow also compares the row's Tag.
 					current.ViewIndex = viewIndex++;
 					viewNodes.Add(ToVirtualTreeViewNode(current));
 
